When setting the server password fails while the configuration is being written, the existing configuration file is already gone, and what remains may be missing or half-written. An installer that gets false back should still have the file it started with. The failure messages need work too: an empty password or target folder fails without a word, a one-character password surfaces as a raw substring error, and write failures carry the wrong method name and no path. Each failure should say plainly what went wrong and where. Return values and the written settings stay as they are.

The serious problem is the order of operations in MakeConfiguration. It calls File.Delete on the configuration file first, then opens a new stream on the same path, and only later serializes into it. Everything after the delete can still fail: opening the file, building the serializer, writing the XML, or flushing on dispose. In each of those cases the catch returns false, but the file that was there before is already lost. The method reports that nothing was achieved when it has in fact destroyed something.

A second weakness sits in the same stretch. The stream is closed by a plain fs.Dispose() after xs.Serialize, so an exception from the serializer jumps past it and the handle stays open until finalization. With a retry in the same process, that leftover handle can get in the way of the next delete and create. A using block closes the stream on both paths and puts the flush where its failure is still caught.

My approach is to write the new XML to a temporary file next to the configuration file and to swap it in with File.Replace once the stream is closed. Keeping it in the same folder matters, because a replace is only dependable within one volume. I considered serializing into memory and then writing the bytes over the old file, which would cover serializer errors. It would not cover a full disk or an interrupted write, and those are the failures most likely to hit an installer.

File.Replace needs the destination to exist. The private method's caller probably guarantees that, since the file is looked up before it is rewritten, and if the file vanishes in between, the call throws and the existing catch returns false. I pass null for the backup, since a permanent extra copy is not wanted, and true for ignoring metadata errors, so that trouble merging attributes or access rules does not make a previously working install fail. One side effect is that the file normally keeps its own attributes and access rules, where a delete and create gives it fresh ones.

FileMode.Create is the right mode for the temporary file. The present comment explains that OpenOrCreate would leave stale trailing bytes, which is why the delete exists at all. Create truncates whatever is there, so a leftover from an interrupted earlier run cannot corrupt the new XML. The serializer, the defaults and the password assignment stay as they are, so the content written on success is unchanged.

Cleanup needs a little care. After a failed write the temporary file is useless and should go. If the replace itself fails in the rare way that leaves the old file already removed, the temporary file may hold the only complete configuration, and deleting it would recreate the very loss I am trying to prevent. So I delete it only when the configuration file still exists. The cleanup has its own catch, because an error there must not escape from a method that otherwise turns every exception into false.

The messages are the other half. The present catch prints "UpdateConfiguration : Exception - " although the method is MakeConfiguration, and it gives no path beyond what the exception happens to mention. I keep track of the current step and print it. Take a configuration path of C:\App\server.ini and a disk that fills during serialization. Today the original is deleted, a partial file remains, and the text starts with "UpdateConfiguration : Exception - ". With the new behaviour the original is untouched and the text starts with "MakeConfiguration : Failed while writing C:\App\server.ini.tmp - ".

In SetServerPasswordInServerConfigFile the empty-argument check returns false with no output at all, so someone reading the console cannot tell it from other failures. It gets a message naming the empty argument; when both are empty it names the target folder, which is enough to start fixing the call. The result is still false.

A one-character password is the other poor case. For the value "x" the code calls Substring(1, -1), which throws, and the outer handler would report a negative length with a stack trace. That describes the arithmetic and not the mistake. Checking for a length below two beforehand gives false with "Set Password : Failed - password lacks its enclosing characters". A two-character value still goes through and yields an empty string as it does today. The message leaves out the value itself.

A test should hold the file by keeping a handle open that forbids deletion, and check that the result is false, the bytes are identical, and no temporary file remains. Another should place a directory at the temporary path, so that the write step itself fails, and again compare the original bytes. On success it should check that the file deserializes with the expected password and that a longer, stale temporary file leaves no trailing bytes. The empty and one-character arguments each deserve a check on result and console text.

@@ -4,8 +4,9 @@
  * password, looks for HAServer.ini in three places under the target folder, encrypts the password
  * with AES256Cipher and passes the result to MakeConfiguration. MakeConfiguration replaces the
  * whole file with an XML-serialized ServerConfigurations holding default values plus that
- * password, so earlier contents are lost. CheckPasswordSecurity applies the same stripping and
- * returns SecurityManager's rating as an integer.
+ * password, so earlier contents are lost on success; the new file is written separately and swapped
+ * in at the end, so a failed write keeps the old one. CheckPasswordSecurity applies the same
+ * stripping and returns SecurityManager's rating as an integer.
  */
 using HAUtility.Encryption;
 using log4net;
@@ -42,12 +43,22 @@
 
             if (string.IsNullOrEmpty(strPassword) || string.IsNullOrEmpty(targetDir))
             {
+                string emptyArgument = string.IsNullOrEmpty(targetDir) ? "target folder" : "password";
+                log.Error("Set Password : Failed - " + emptyArgument + " is empty");
+                System.Console.WriteLine("Set Password : Failed - " + emptyArgument + " is empty");
                 return false;
             }
             
 
+            // One character is stripped from each end below, so a shorter value cannot be valid.
+            if (strPassword.Length < 2)
+            {
+                log.Error("Set Password : Failed - password lacks its enclosing characters");
+                System.Console.WriteLine("Set Password : Failed - password lacks its enclosing characters");
+                return false;
+            }
+
             // Drops the first and last character, so "\"secret\"" becomes "secret". A
-            // one-character value makes Substring throw, which the catch turns into false; a
             // two-character value leaves an empty password.
             strPassword = strPassword.Substring(1, strPassword.Length - 2);
 
@@ -243,15 +254,13 @@
     {
         ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The new XML goes to a temporary file in the same folder and is swapped in once complete,
+        // so a write that fails part-way leaves the existing file as it was.
+        string tempFilePath = configFilePath + ".tmp";
+        string step = "writing " + tempFilePath;
+
         try
         {
-            // OpenOrCreate on an existing file would keep its old length and leave stale trailing
-            // bytes when the new XML is shorter, so the file is removed first; File.Delete does
-            // nothing when it is missing.
-            File.Delete(configFilePath);
-
-            FileStream fs = new FileStream(configFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-
             XmlSerializer xs = new XmlSerializer(typeof(ServerConfigurations));
 
             ServerConfigurations sCnfg = new ServerConfigurations();
@@ -261,11 +270,16 @@
             // default.
             sCnfg.Password = serverPassword;
 
-            xs.Serialize(fs, sCnfg);
-
-            // Disposing flushes and closes the stream, so the file is complete before the result
-            // is logged.
-            fs.Dispose();
+            // FileMode.Create empties a leftover temporary file. Leaving the block flushes and
+            // closes the stream, so the file is complete before it is swapped in.
+            using (FileStream fs = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                xs.Serialize(fs, sCnfg);
+            }
+
+            // No backup is kept, and trouble merging attributes or access rules is ignored.
+            step = "replacing " + configFilePath;
+            File.Replace(tempFilePath, configFilePath, null, true);
 
             // The password is logged as asterisks, or blank when null.
             log.Debug(        "MakeConfiguration : Update Config Result\r\n                ServerAddress = " + sCnfg.ServerAddress +
@@ -294,8 +308,24 @@
         }
         catch (Exception e)
         {
-            log.Error("UpdateConfiguration : Exception - " + e.Message + "\n" + e.StackTrace);
-            System.Console.WriteLine("UpdateConfiguration : Exception - " + e.Message + "\n" + e.StackTrace);
+            log.Error("MakeConfiguration : Failed while " + step + " - " + e.Message + "\n" + e.StackTrace);
+            System.Console.WriteLine("MakeConfiguration : Failed while " + step + " - " + e.Message + "\n" + e.StackTrace);
+
+            try
+            {
+                // Without the configuration file the temporary one may be the only copy left, so
+                // it is removed only while the former still exists.
+                if (File.Exists(configFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("MakeConfiguration : Could not remove " + tempFilePath + " - " + ex.Message);
+                System.Console.WriteLine("MakeConfiguration : Could not remove " + tempFilePath + " - " + ex.Message);
+            }
+
             return false;
         }
 
